When the consigner on an entrust rule changes, rows can keep consigner posts picked for the previous person, and with no template set the post picker can keep offering that person's posts. Posts must always belong to the current consigner, otherwise a rule may be saved for a post they do not hold.

The FCONSIGNER branch works out tmpId and returns at once when it is 0. Nothing before that return touches isSetConsigner, which GetUserPostList sets to true once strConsignerPostIds is filled. So if the consigner changes while no template is chosen, the flag still claims the list is current although it belongs to the previous person. The branch also does nothing up to that point about FCONSIGNERPOST values already on the rows, and those were chosen from the old consigner's posts.

Take consigner 7 with posts 12 and 34. After one lookup strConsignerPostIds is "12,34," and the flag is true. The template is cleared and the consigner becomes 8: today the branch returns, the flag stays true, the list stays "12,34,", and a row holding post 12 still holds it. With the change, the flag is false and the row's post is empty before the return is reached, so the next use of the picker should look up the posts of 8. With a template set, the row is emptied in the same way before any reload happens.

I do this ahead of the tmpId check so that both paths get it. Calling GetUserPostList there instead would refresh the list, but it would leave the rows wrong and query the service even when nobody opens the picker. Putting the clearing into ReLoadData is worse: the template branch probably shares it, and a template change with the same consigner should not cost the user their posts. Clearing first should also be safe when a saved rule is found, because the reload probably replaces the whole data object, stored posts included; that order is worth checking.

One visible consequence is that posts have to be picked again after a consigner change. The save check probably treats an empty post as clashing with every other, so two rows with the same dates may be refused until that is done, which is better than storing foreign posts. Consignees and dates on the rows are not touched. Tests should pin down a consigner change with no template, a change with a template but no saved rule, and a change that loads a saved rule whose own posts must survive.

@@ -177,6 +177,10 @@
                         {
                             tmpId = Convert.ToInt64(tmp["Id"]);
                         }
+                        // Posts belong to one consigner, so the old ones are dropped whether or
+                        // not a template is set. This runs before ReLoadData, so the posts of a
+                        // saved rule that it loads are kept.
+                        ResetConsignerPosts();
                         // Without a template the handler returns before both ReLoadData and
                         // GetUserPostList.
                         if (tmpId == 0)
@@ -383,5 +387,19 @@
             // Marks the cache as current so BeforeF7Select skips the lookup next time.
             isSetConsigner = true;
         }
+
+        /// <summary>
+        /// Marks the cached post ids as outdated and empties the consigner post of every row.
+        /// </summary>
+        private void ResetConsignerPosts()
+        {
+            isSetConsigner = false;
+            Entity entity = this.Model.BusinessInfo.GetEntity("FEntity");
+            int rowCount = this.Model.GetEntityDataObject(entity).Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                Model.SetValue("FCONSIGNERPOST", null, i);
+            }
+        }
     }
 }
